Sign-in, token refresh and logout all assume that the first account in the MSAL cache is the one in use. When that account needs interactive sign-in and the user signs in with a second one, the second is never picked up silently, refresh keeps asking the wrong account, and logout removes the wrong one.

Login without UI should succeed when any cached account can still provide a token, and prompt only when none can. Refresh and logout should act on the account that actually signed in. Logout should still remove one account only, and other errors should surface as before.

The whole class hangs on one assumption: GetCurrentCachedAccount returns the first account MSAL reports, and every path treats that as the user. This holds while the cache contains a single account. It stops holding as soon as there are two, and LoginUsingMSAL can produce that state by itself, because interactive sign-in does not tie the user to the account that has just failed silently.

The sequence I have in mind starts with account A in the cache, no longer able to give a token without UI. LoginUsingMSAL asks for A, gets MsalUiRequiredException, sets interactiveLoginRequired and shows the web view. The user signs in as B. The token is good and the profile loads, but only AccessToken is taken from the result, so the knowledge that B is the account behind it is dropped on the spot.

From then on the cache holds A and B, and nothing records which of them matters. If MSAL reports A first, the present AttemptLoginUsingCachedMSALToken asks for A, catches MsalUiRequiredException and returns false, although B could have answered. The splash activity relies on that method, so the user probably lands on the login screen at each start and has to sign in again with an account that is still perfectly usable.

Logout shows the same fault from the other side. It fetches the first cached account, which is A, and removes it, leaving B, the account the user was really working with. The next LoginUsingMSAL finds B at the head of the cache and signs it in silently. That contradicts the comment above the removal, which says the user should not be logged in automatically after logging out.

Refresh goes through GetTokenSilentForCurrentCachedAccount, which also starts from GetCurrentCachedAccount. With A first, it asks A for a token while the loaded user belongs to B. Either A needs UI and no token comes back, or A does answer and the token does not match the user in AppUser. The main activity refreshes whenever somebody is logged in, so this is a path in regular use and not a corner case.

Two things are therefore missing: a memory of who signed in, and a silent search that does not give up after one account. For the memory I keep the identifier of the account, taken from the AuthenticationResult that MSAL already returns. It has to be static. The login, main and splash activities each create their own LoginProvider, so an instance field set during login would be empty in the provider that later refreshes or logs out. The MSAL client is static for the same practical reason.

I record the identifier in HandleSuccessfulLogin, right beside the assignments of User and Token, and pass the AuthenticationResult in instead of the bare string. This keeps the three facts in step: if the user lookup or the data load fails, the LoginException is thrown first and the remembered account does not move. Account and HomeAccountId are read with null-conditional access, and a missing identifier simply means that nothing is remembered and the order MSAL reports applies.

For the search, GetCachedAccounts returns the accounts with the remembered one at the front, and GetTokenSilentForAnyCachedAccount walks through them. OrderByDescending on a boolean puts the match first, and since LINQ ordering is stable the others keep their relative order. When nothing is remembered, the accounts come back exactly as MSAL reports them, so GetCurrentCachedAccount still yields the first one, or null for an empty cache. One ordering then serves login, refresh and logout alike.

The search matters even with the memory in place, because the identifier lives only as long as the process. After a restart it is null, and A may well be first again. With the cache as A then B, the new code asks A, swallows the MsalUiRequiredException, asks B and returns its result, so AttemptLoginUsingCachedMSALToken loads the user and returns true where it returns false now. In the same state LoginUsingMSAL signs B in without opening the web view.

I considered removing all other accounts after a successful interactive sign-in, so that the first account is right by construction. It is less code, but it discards accounts that may still be usable merely because the first one was stale, and it does nothing for a cache that already holds two. Saving the identifier in app settings would survive a restart, but it adds stored state that can disagree with the MSAL cache, and the search already covers that case.

Only MsalUiRequiredException moves the search on to the next account. A network or service failure says nothing about whether an account is usable, and trying the next one could put the user into a different account because of a bad connection. So any other exception leaves the loop and propagates, just as it escapes the silent part of both login methods today. A blank token also ends the search: in LoginUsingMSAL it still reaches the check that throws "Login failed with no valid token", and in the cached path it still gives false.

An empty cache needs no special treatment. The loop has nothing to visit and returns null, which LoginUsingMSAL takes as the signal to go interactive and AttemptLoginUsingCachedMSALToken takes as false. That makes the interactiveLoginRequired flag redundant, since a null result carries the same meaning, and both try blocks around the silent part can go because the helper handles the one exception they caught. The interactive call, its cancellation check and its LoginException stay as they are.

Logout keeps removing a single account, now the one that signed in, and clears the identifier before the removal. Taking the A and B example again, B goes and A stays, so the next login finds that A needs UI and prompts as it should. If a third account were still usable, login could pick it up silently, as can already happen with any account left behind today. Existing tests drain the cache by calling Logout while HasCachedAccount is true, and that loop still ends, because with the identifier cleared each further call removes whichever account is first.

A test should pin down the two-account case, which probably needs a prepared cache or a replaceable MSAL client: with the first account needing UI and the second able to answer, the cached login returns true, a following refresh uses the second account, and logout leaves only the first. I also want one where the first account fails with something other than MsalUiRequiredException and the second is never asked. The single-account and empty-cache cases should give the same results as now.

@@ -1,11 +1,13 @@
 /*
  * Signs the user in with MSAL against Azure AD and, once it has an access token, loads the user
  * record, profile and current terms into the global AppUser. Login first tries a silent token for
- * the first cached account and falls back to interactive sign-in, while the cached-token path
+ * each cached account and falls back to interactive sign-in, while the cached-token path
  * never shows UI. The MSAL client is static, so its token cache is shared by every instance.
- * RefreshToken and Logout act on the same first cached account that login used.
+ * RefreshToken and Logout act on the account that signed in last, or on the first cached account
+ * when no sign-in is remembered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -31,6 +33,12 @@
         private const string AZURE_TENNANT_ID = "YOUR_AZURE_TENANT_ID";
 
         /// <summary>
+        /// Identifies the cached account behind the last successful login, or null when there is
+        /// none. Static like the MSAL client, because login and logout may use different instances.
+        /// </summary>
+        private static string _signedInAccountId;
+
+        /// <summary>
         /// The same scopes are requested both silently and interactively, so a token obtained
         /// through interactive sign-in can later be acquired silently for the cached account.
         /// </summary>
@@ -41,7 +49,7 @@
 
         /// <summary>
         /// Returns true only when a cached account yields a non-blank token and the user data then
-        /// loads. MsalUiRequiredException means interactive sign-in is needed and yields false,
+        /// loads. When every cached account needs interactive sign-in the result is false,
         /// while other exceptions, including a LoginException from HandleSuccessfulLogin,
         /// propagate.
         /// </summary>
@@ -49,25 +57,14 @@
         {
             bool result = false;
 
-            try
-            {
-                IAccount account = await GetCurrentCachedAccount();
-
-                if (account != null)
-                {
-                    string token = await GetTokenSilent(account);
-
-                    result = !String.IsNullOrWhiteSpace(token);
-
-                    if (result)
-                        await HandleSuccessfulLogin(token);
-
-                }
-
-            }
-            catch (MsalUiRequiredException)
-            {
-                result = false;
+            AuthenticationResult authentication = await GetTokenSilentForAnyCachedAccount();
+
+            if (authentication != null)
+            {
+                result = !String.IsNullOrWhiteSpace(authentication.AccessToken);
+
+                if (result)
+                    await HandleSuccessfulLogin(authentication);
             }
 
             return result;
@@ -81,45 +78,21 @@
             if (!await ApiVersionProvider.VerifyApiVersion().ConfigureAwait(false))
                 throw new LoginException("This version of the Campus App is out of date and requires an update");
 
-            string token = null;
-
-            // Set when no account is cached or when silent acquisition asks for UI. A silent token
+            // Null when no account is cached or when every cached account asks for UI. A silent token
             // that comes back blank does not trigger interactive login; it fails the blank-token
             // check further down instead.
-            bool interactiveLoginRequired = false;
-
-            try
-            {
-                IAccount account = await GetCurrentCachedAccount();
-
-                if (account != null)
-                {
-                    token = await GetTokenSilent(account);
-                }
-                else
-                {
-                    interactiveLoginRequired = true;
-                }
-            }
-            catch (MsalUiRequiredException)
-            {
-
-                interactiveLoginRequired = true;
-            }
-
+            AuthenticationResult authentication = await GetTokenSilentForAnyCachedAccount();
 
             //Interactively acquire token
-            if (interactiveLoginRequired)
+            if (authentication == null)
             {
                 try
                 {
-                    AuthenticationResult result = await _publicClientApplication
+                    authentication = await _publicClientApplication
                       .AcquireTokenInteractive(_azureTokenScopes)
                       .WithParentActivityOrWindow(windowRef) // used to determine the parent window - Android only
                       .WithUseEmbeddedWebView(true) //EmbeddedWebView enabled by default on XAMARIN
                       .ExecuteAsync().ConfigureAwait(false);
-
-                    token = result.AccessToken;
                 }
                 catch (MsalException mex)
                 {
@@ -132,12 +105,12 @@
                 }
             }
 
-            if (String.IsNullOrWhiteSpace(token))
+            if (String.IsNullOrWhiteSpace(authentication.AccessToken))
             {
                 throw new LoginException("Login failed with no valid token");
             }
 
-            await HandleSuccessfulLogin(token).ConfigureAwait(false);
+            await HandleSuccessfulLogin(authentication).ConfigureAwait(false);
 
             return AppUser.Instance.IsLoggedIn;
         }
@@ -176,8 +149,8 @@
         }
 
         /// <summary>
-        /// Only the first cached account is removed, which is the same account
-        /// GetCurrentCachedAccount hands to login.
+        /// Only the account that signed in last is removed, or the first cached account when no
+        /// sign-in is remembered. Other cached accounts stay available to login.
         /// </summary>
         public async Task Logout()
         {
@@ -185,15 +158,19 @@
 
             IAccount account = await GetCurrentCachedAccount();
 
-            //Remove any cached accounts so after logging out the user will not be logged in automatically
+            _signedInAccountId = null;
+
+            //Remove the account so after logging out the user will not be logged in with it automatically
             if (account != null)
             {
                 await _publicClientApplication.RemoveAsync(account);
             }
         }
 
-        private async Task HandleSuccessfulLogin(string token)
-        {
+        private async Task HandleSuccessfulLogin(AuthenticationResult authentication)
+        {
+            string token = authentication.AccessToken;
+
             // Both tasks are started before either is awaited, so the user lookup and the profile
             // and term loading run concurrently.
             ConfiguredTaskAwaitable<User> getUserTask = GetUser(token).ConfigureAwait(false);
@@ -211,6 +188,9 @@
             //At this point we have succeeded, so set the global user            
             AppUser.Instance.User = user;
             AppUser.Instance.Token = token;
+
+            // Refresh and logout have to act on the account this user belongs to.
+            _signedInAccountId = authentication.Account?.HomeAccountId?.Identifier;
         }
 
         private async Task<bool> LoadUserData(string token)
@@ -233,10 +213,32 @@
         {
             IAccount account = await GetCurrentCachedAccount().ConfigureAwait(false);
 
-            return await GetTokenSilent(account).ConfigureAwait(false);
-        }
-
-        private async Task<string> GetTokenSilent(IAccount account)
+            return (await GetTokenSilent(account).ConfigureAwait(false)).AccessToken;
+        }
+
+        /// <summary>
+        /// Returns the first result that a cached account yields without UI, or null when no
+        /// account is cached or all of them need interactive sign-in. Any other exception ends
+        /// the search and propagates.
+        /// </summary>
+        private async Task<AuthenticationResult> GetTokenSilentForAnyCachedAccount()
+        {
+            foreach (IAccount account in await GetCachedAccounts().ConfigureAwait(false))
+            {
+                try
+                {
+                    return await GetTokenSilent(account).ConfigureAwait(false);
+                }
+                catch (MsalUiRequiredException)
+                {
+                    // This account needs UI, but the next one may still work silently.
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<AuthenticationResult> GetTokenSilent(IAccount account)
         {
             if (account == null)
                 throw new ArgumentNullException("account");
@@ -245,13 +247,27 @@
                 .AcquireTokenSilent(_azureTokenScopes, account)
                 .ExecuteAsync().ConfigureAwait(false);
 
-            return result.AccessToken;
+            return result;
         }
 
         private async Task<IAccount> GetCurrentCachedAccount()
         {
-            // Takes the first account MSAL reports, or null when none is cached.
-            return (await _publicClientApplication.GetAccountsAsync().ConfigureAwait(false)).FirstOrDefault();
+            // Takes the account that signed in last, else the first one MSAL reports, or null when
+            // none is cached.
+            return (await GetCachedAccounts().ConfigureAwait(false)).FirstOrDefault();
+        }
+
+        private async Task<IEnumerable<IAccount>> GetCachedAccounts()
+        {
+            IEnumerable<IAccount> accounts = await _publicClientApplication.GetAccountsAsync().ConfigureAwait(false);
+
+            if (_signedInAccountId == null)
+                return accounts;
+
+            // The sort is stable, so only the signed-in account moves, to the front.
+            return accounts
+                .OrderByDescending(account => account.HomeAccountId?.Identifier == _signedInAccountId)
+                .ToList();
         }
 
         private async Task<User> GetUser(string token)
